The account tests judge a refusal mostly by the message on the screen. A server that says no but has already created the account, replaced the password or moved the phone number could still pass. The accepted cases have a similar gap: nothing shows that a newly registered account can be used again after a restart and a logout, or that a changed phone number comes back at the next login. Please have these tests confirm what the server actually keeps, for registration, password reset and phone change alike. Every existing check should stay.

The weak spot shows most clearly in the registration refusals. The test registers newkid with the code 000000, expects 验证码不正确, goes back and moves straight on to the taken name student1. Between those two steps nobody asks whether newkid now exists. The message is what the phone printed; whether the server also stored a user is a separate question, and the lines there leave it open.

Take a server that creates the user first and compares the code afterwards. With newkid, 13900000009 and 000000 it still answers 验证码不正确, so the present lines are satisfied and carry on. If the test tries to log in as newkid with abc123 right after going back, that same server opens HomePage, the expected 用户名或密码错误 is missing from the output, and the assertion fails where it should. A correct server refuses the login and the test goes on to student1 as before.

Logging in is the probe I want for nearly all of this. The login page is the one place where the app has to hand over an existing account and its current password and take the server's word for the result. Reading the service's in-memory data directly would be shorter, but these tests drive the app through console commands, and I have no accessor for that data that I know to be safe to use. A login keeps the tests in the same terms as the rest.

LogIn already takes a password, and it evidently logs in as student1, since the reset test uses it for both the old and the new password. I do not know how it accepts another account, if it does at all, so I prefer a small private helper, LogInAs, that types 用户名 and 密码 and taps 登陆. It returns what was printed, just as Register does, so it fits inside Assert.Contains. Both fields are always typed, so nothing left on the page from an earlier attempt can affect the outcome.

The taken name deserves a test of its own. In the existing refusal test the form left by the student1 attempt is probably needed afterwards, so walking away from it there would disturb what follows. In a separate test I can register student1 with 13900000008, see 用户名已被注册, go back and try abc123, the password Register types into the form. That must be refused, the original 123456 must open HomePage, and the loaded phone must be 13800000001. A server that overwrites the existing user while reporting the clash then fails on one of these three points.

For a successful registration the question is turned round: does the account exist beyond the moment of registering? The new test registers newkid, waits the 3100 ms for PhotoUploadPage so that no delayed navigation is pending, remembers the user id, then disposes the phone and starts the app again. The stored cookie should lead to HomePage. That relies on registering opening a normal session, and on the app not sending a user with an unfinished profile elsewhere; I expect both, but the first run has to confirm them.

From HomePage the test then logs out through the side panel and answers the dialog. Now the cookie no longer helps, and only the name and password can get the user in. I try a wrong password first, because a login that accepted anything for a new user would otherwise look fine. With 654321 the output should hold 用户名或密码错误; with abc123 it should hold HomePage.

After that second login I compare the id with the one remembered from registration and the phone with 13900000009. The id matters because a server could hand out one id in the register reply and another at login, which would split the user's data in two. I leave the user name setting out of this check, since I am not certain that a login rewrites it, while the id and phone are values I expect every login to load.

The reset test ends by showing that 123456 is refused and newpass1 is accepted. That covers the good path, but it cannot show that the refused attempts on the way were harmless: if a wrong code had already set newpass1, those last two assertions would still hold. So the refusals need a test in which no reset ever succeeds. To the good path I add only that the id is 2, which shows that newpass1 opens student1's own account.

In the refused reset test I leave the page after each refusal and probe at once. After 000000 with newpass1 in both fields, newpass1 must not log in. After the right code with newpass1 and newpass2, neither of them may. At the end 123456 must still open HomePage. Probing after each step rather than once at the end tells a reader which refusal did the damage. Trying newpass1 and newpass2 separately matters as well, because a server or page that ignored the confirmation could take either field as the new password.

Going back to the reset page means filling the whole form a second time and asking for a second code. LastCode by its name returns the latest one for a number, so the second attempt should use the code that is valid then. I see no reason for the service to refuse a repeated request so soon, but if it did, this test would show it by failing at the mismatch message.

For the phone number, the existing test closes by checking that no code went to 13800000001. I keep that line where it is and continue from the same page: back to the setting page, 退出, and a normal login. Login brings the user's data from the server, so the stored phone should be 13911112222 once more. If the change had reached only the settings on the phone, or only the part of the server that sends codes, this would probably come back as 13800000001.

The refused phone change cannot go into that same test, since asking for a code to the old number would contradict the assertion that none was sent. In its own test the change to 13911112222 is refused with 000000, then 修改密码 asks for a code, and LastCode("13800000001") must give six digits. If the server had moved the number anyway, nothing would have been printed for the old one and LastCode would throw. A logout and login then confirm that the loaded phone is still 13800000001.

What these tests pin down is therefore state on the server after each answer, refused or accepted, with the messages still asserted on the way. Nothing in the existing checks has to give way. The comment at the top should also say how an outcome is confirmed, so that the next refusal someone covers here is followed by a login too and does not stop at its message.

@@ -3,8 +3,9 @@
  * in and out, the settings page, registering, resetting a password and changing the phone number.
  * A texted code is read back with LastCode from what the service printed on the console. A restart
  * disposes the phone and calls StartApp, which reuses the same settings file, so a stored cookie
- * can be checked against the server's sessions. Each test gets its own server and console writer
- * from AppTest.
+ * can be checked against the server's sessions. A message on the screen does not prove what the
+ * server kept, so refused and accepted changes are followed by a login that shows it. Each test
+ * gets its own server and console writer from AppTest.
  */
 using BrireRel.Helpers;
 using Xunit;
@@ -13,6 +14,12 @@
 
 public class AccountTests : AppTest
 {
+    /// <summary>Fills both fields of the login page and returns what 登陆 printed.</summary>
+    string LogInAs(string account, string password)
+    {
+        return Run("type 用户名 " + account, "type 密码 " + password, "tap 登陆");
+    }
+
     /// <summary>Fills the register form, has the code "texted" and returns what 下一步 printed.</summary>
     string Register(string account, string phone, string code = null)
     {
@@ -118,6 +125,28 @@
     }
 
     [Fact]
+    public void ARegisteredAccountOpensAgainAfterARestartAndALogout()
+    {
+        StartApp();
+        Assert.Contains("注册成功", Register("newkid", "13900000009"));
+        Assert.Contains("[page] PhotoUploadPage", Run("wait 3100"));
+        var id = Settings.UserIDSettings;
+
+        // Registering opens a session like a login does, so the stored cookie is enough here.
+        Phone.Dispose();
+        StartApp();
+        Assert.StartsWith("HomePage", Phone.Show());
+
+        // Without the session only the name and password can open the account again.
+        Assert.Contains("应用注销成功", Run("tap 1", "tap 退出"));
+        Assert.Contains("[page] LoginPage", Run("answer 好的"));
+        Assert.Contains("用户名或密码错误", LogInAs("newkid", "654321"));
+        Assert.Contains("[page] HomePage", LogInAs("newkid", "abc123"));
+        // The login finds the user that registering created, not a second one.
+        Assert.Equal((id, "13900000009"), (Settings.UserIDSettings, Settings.UserPhoneSettings));
+    }
+
+    [Fact]
     public void RegisteringRefusesABadPhoneAWrongCodeAndATakenName()
     {
         StartApp();
@@ -127,6 +156,8 @@
         Run("back");
         Assert.Contains("验证码不正确", Register("newkid", "13900000009", "000000"));
         Run("back");
+        // The refused code created no account behind the message.
+        Assert.Contains("用户名或密码错误", LogInAs("newkid", "abc123"));
         Assert.Contains("用户名已被注册", Register("student1", "13900000008"));
         Assert.StartsWith("RegisterPage", Phone.Show());
         Assert.Equal("", Settings.ApplicationCookieSettings);
@@ -139,6 +170,18 @@
     }
 
     [Fact]
+    public void ATakenNameKeepsItsOwnersPasswordAndPhone()
+    {
+        StartApp();
+        Assert.Contains("用户名已被注册", Register("student1", "13900000008"));
+        Run("back");
+        // abc123 is the password Register typed, so it must not open the owner's account.
+        Assert.Contains("用户名或密码错误", LogInAs("student1", "abc123"));
+        Assert.Contains("[page] HomePage", LogInAs("student1", "123456"));
+        Assert.Equal("13800000001", Settings.UserPhoneSettings);
+    }
+
+    [Fact]
     public void AForgottenPasswordIsResetWithTheTextedCode()
     {
         StartApp();
@@ -154,6 +197,28 @@
         // The old password 123456 no longer works.
         Assert.Contains("用户名或密码错误", LogIn());
         Assert.Contains("[page] HomePage", LogIn(password: "newpass1"));
+        // The new password opens student1's own account.
+        Assert.Equal(2, Settings.UserIDSettings);
+    }
+
+    [Fact]
+    public void ARefusedResetLeavesTheOldPasswordInForce()
+    {
+        StartApp();
+        Run("type 用户名 student1", "tap 忘记密码", "tap 获取验证码");
+        Run("type 请输入密码 newpass1", "type 请确认密码 newpass1");
+        Assert.Contains("验证码错误", Run("type 验证码 000000", "tap 确定"));
+        Run("back");
+        Assert.Contains("用户名或密码错误", LogInAs("student1", "newpass1"));
+
+        // The second attempt has the right code but two different passwords; neither may be taken.
+        Run("type 用户名 student1", "tap 忘记密码", "tap 获取验证码");
+        Run("type 请输入密码 newpass1", "type 请确认密码 newpass2");
+        Assert.Contains("输入密码不一致", Run("type 验证码 " + LastCode("13800000001"), "tap 确定"));
+        Run("back");
+        Assert.Contains("用户名或密码错误", LogInAs("student1", "newpass1"));
+        Assert.Contains("用户名或密码错误", LogInAs("student1", "newpass2"));
+        Assert.Contains("[page] HomePage", LogInAs("student1", "123456"));
     }
 
     [Fact]
@@ -174,5 +239,29 @@
         // The writer is new for each test, and no code went to the old number in this one. The
         // regex therefore finds no match, and Last throws on the empty sequence.
         Assert.Throws<InvalidOperationException>(() => LastCode("13800000001"));
+
+        // A new login loads the user from the server, which must give the new number as well.
+        Assert.Contains("[page] LoginPage", Run("back", "tap 退出"));
+        Assert.Contains("[page] HomePage", LogIn());
+        Assert.Equal("13911112222", Settings.UserPhoneSettings);
+    }
+
+    [Fact]
+    public void ARefusedPhoneChangeLeavesTheOldNumberOnTheServer()
+    {
+        StartApp();
+        LogIn();
+        Run("tap 1", "tap icon_settings", "tap 更换手机号", "type 请填写11位手机号 13911112222", "tap 获取验证码");
+        Assert.Contains("验证码错误", Run("type 验证码 000000", "tap 确定"));
+
+        // The next reset code still goes to the old number; LastCode would throw without one.
+        Assert.Contains("[page] ForgotPasswordPage", Run("back", "tap 修改密码"));
+        Run("tap 获取验证码");
+        Assert.Matches("^\\d{6}$", LastCode("13800000001"));
+
+        // The user loaded by a new login has the old number too.
+        Assert.Contains("[page] LoginPage", Run("back", "tap 退出"));
+        Assert.Contains("[page] HomePage", LogIn());
+        Assert.Equal("13800000001", Settings.UserPhoneSettings);
     }
 }
